When opening the date picker fails, for example because the top activity cannot host it or the view model does not load, the presenter still behaves as if a picker were open. Every later request to show it is then silently dropped until something closes it. A failed dismissal has the same effect. A failed show or close must not stop the next show from working. An unsuitable top activity should produce an error that says what was expected and what was found. A close request when no picker is held should do nothing instead of crashing.

The header comment states the rule this presenter lives by: a show that arrives while a picker is held is dropped. That is only sound if "held" means a picker really got on screen. At present `_fragment` receives the new `DatePickerFragment` before the loader is resolved, before `LoadViewModel` runs and before `Show` is called. If any of those steps throws, the exception leaves the method but the field keeps a fragment that was never shown. From then on each show request looks like a duplicate and disappears without an error.

The most likely trigger is the top activity. The present code casts it with `as` and uses `?.SupportFragmentManager`, so an absent activity, or one that is not an `AppCompatActivity`, turns into a null manager passed to `Show`. The comment there even admits it. `Show` then probably fails with a null pointer error from the Android side, which says nothing about the activity being the wrong kind. The cause is known at the cast, so that is where the error should be raised, with a message that names the type found.

Take a request that arrives while the current top activity is null. Under the present lines the field is set, the view model is loaded, and `Show` gets null and "Date", which most likely throws. A second request a moment later, with a perfectly good `AppCompatActivity` on top, is dropped because the field is occupied. Under the new lines the first request throws an `InvalidOperationException` whose text ends in "but it is null.", before the view model is loaded or a fragment is created. The second request finds the field empty and opens the picker.

The second example is a suitable activity whose fragment manager refuses the transaction, which Android does once the activity's state has been saved. Today that exception also leaves the field occupied. With the change the fragment lives in a local until `Show` returns. If setting the view model or showing throws, the local is disposed and the same exception continues upward with a bare `throw`, so its type and stack are kept. Only after a successful `Show` does `_fragment` take the reference.

I consider keeping the early assignment and resetting the field in a catch around everything. It would work, but the field would briefly claim something untrue, and every future step would have to sit inside that catch. Publishing the fragment last makes the safe state the default: a loader failure needs no cleanup at all, because no fragment exists yet. Swallowing the failure is not an option either, since whoever asked for the picker would again see nothing happen and have no explanation.

Closing needs matching care. `HandleCloseRequest` calls `Dismiss` directly on the field, so a close with nothing held ends in a `NullReferenceException`. Once a failed show leaves the field null, a view model that was loaded but never displayed could plausibly still ask to be closed, so that path has to be harmless. Returning early is right there, because the wanted state already holds. `Dismiss` can also throw for the saved-state reason, and then neither `Dispose` nor the clearing happens. Putting both in a `finally` frees the presenter for the next show while the exception still reaches the caller.

On a normal close the order stays dismiss, dispose, clear, so the header's description of it remains accurate. I extend that header with the rule for failed shows, and the comment about passing null to `Show` has to go because it stops being true. The tag "Date" and the loader call with its two null arguments stay the same. I also leave the `as DatePickerViewModel` conversion alone; a mismatch there is a separate question.

A test should pin down recovery rather than just the exception. One case uses a top activity provider that first returns null and then a suitable activity, and expects the named error followed by a working show. Another makes the loader throw once and expects the next request to get through. A third sends a close with no picker held and expects no exception. The failing `Show` and `Dismiss` cases probably need a device or an emulator, since they depend on real fragment manager state.

@@ -3,8 +3,9 @@
  * show or a fragment show, and dismisses it on close. Both show handlers funnel into
  * ShowDialogFragment. That method holds the fragment in _fragment until HandleCloseRequest
  * dismisses it, disposes it and clears the field. A show that arrives while a picker is held is
- * dropped.
+ * dropped. A show that fails throws and holds nothing, so the next request starts afresh.
  */
+using System;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
 using MvvmCross.ViewModels;
@@ -41,10 +42,22 @@
 
         public override void HandleCloseRequest(IMvxViewModel viewModel)
         {
-            _fragment.Dismiss();
-            _fragment.Dispose();
-            // Clearing the field is what lets the next show request build a fresh picker.
-            _fragment = null;
+            // A show that failed holds no picker, so there may be nothing to close.
+            if (_fragment == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _fragment.Dismiss();
+            }
+            finally
+            {
+                _fragment.Dispose();
+                // Clearing the field is what lets the next show request build a fresh picker.
+                _fragment = null;
+            }
         }
 
         private void ShowDialogFragment(MvxViewModelRequest request)
@@ -61,16 +74,34 @@
                     return;
                 }
 
-                // The picker attaches to the top activity's support fragment manager. If that
-                // activity is not an AppCompatActivity, null is passed to Show.
-                var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-                _fragment = new DatePickerFragment();
+                // The picker attaches to the top activity's support fragment manager, so that
+                // activity has to be an AppCompatActivity.
+                var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+                var compatActivity = topActivity as AndroidX.AppCompat.App.AppCompatActivity;
+                if (compatActivity == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot show the date picker: the top activity has to be an AppCompatActivity, but it is {topActivity?.GetType().Name ?? "null"}.");
+                }
+
                 var loader = Mvx.IoCProvider.Resolve<MvxViewModelLoader>();
                 // Builds the view model from the request through MvvmCross's loader, passing null
                 // for the other two arguments.
                 var vm = loader.LoadViewModel(request, null, null);
-                _fragment.ViewModel = vm as DatePickerViewModel;
-                _fragment.Show((currentActivity.Activity as AndroidX.AppCompat.App.AppCompatActivity)?.SupportFragmentManager, "Date");
+                var fragment = new DatePickerFragment();
+                try
+                {
+                    fragment.ViewModel = vm as DatePickerViewModel;
+                    fragment.Show(compatActivity.SupportFragmentManager, "Date");
+                }
+                catch
+                {
+                    fragment.Dispose();
+                    throw;
+                }
+
+                // Held only after Show succeeds, so a failure cannot block later requests.
+                _fragment = fragment;
             }
         }
     }
